The test for looking up a known solution by error code never stores a solution that belongs to a different code. A lookup that ignored the code and returned whatever solution it found would still pass. The test should prove that a solution filed under another error code is not offered for this report, because pointing users to the wrong fix is worse than offering none.

The first check calls `CheckForSolution` before the test has sent any record, so `SolutionExists` is false simply because there is nothing to find. The only record sent after that is the one from `known`, and it deliberately carries `report.ErrorCode`. At no point does the table hold a solution that the lookup has to refuse. The test is about matching by code, yet the code never has to tell one record from another.

Two imagined lookups show the gap. A correct one gives false on the empty table and finds the solution once `known` is sent. A broken one that drops the error code from its query and takes any record gives exactly the same two answers, so the present lines accept it. With a record under "another code" stored first, the correct lookup still gives false, while the broken one gives true at that step and the test fails there.

I want the foreign record sent and checked before the matching one goes in. If I only added it next to the matching record and looked at the final answer, a lookup that takes the first or last row could still pass by luck of ordering. Asking while the foreign record is alone in the table removes that luck. That false result only means something if the record really arrived, so I also read it back with `Single()` and compare its "Error Code" and "Solution URI". After `known` is sent I expect two records, which confirms that the later lookup has a real choice to make.

The second sender needs the same ticket, application id, server address and error code field name as `known`. Rather than copy that initializer, I move it into a small static helper that both senders use, with the same values as today. The helper leaves the report fields to the caller: the two records differ in exactly those fields, and the matching code has to come from `report.ErrorCode` in the test itself. The foreign solution's URI is built from `server.BaseUrl`, so it differs from the known one without another fixed location in the test. It is only stored and compared as text, never opened.

"another code" is plain words, so it should not collide with whatever `report.ErrorCode` yields, though I infer that from its look and not from how codes are computed. The new check also relies on the local server applying the query's condition instead of returning every row. It probably does, but that needs confirming on the first run, since a failure there could come from the server's query handling as well as from the sender. The existing checks all stay, and the assertion on the empty table keeps its place ahead of the new one, so an empty table and a table without a match are pinned down separately.

@@ -29,6 +29,18 @@
                 server.AddField(dbid, label, label == "Report" ? "file" : "text");
             }
             return dbid;
+        }
+
+        // A sender for a plain record in the report table; the caller adds the fields that matter.
+        private static QuickBaseReportSender RecordSender(QuickBaseServer server, string dbid)
+        {
+            return new QuickBaseReportSender(new ProblemReport(new ProductInfo("p", "s", "1", "1")))
+            {
+                QuickBaseTicket = "ticket",
+                ApplicationId = dbid,
+                QuickBaseSystemAlternateUri = server.BaseUrl,
+                ErrorCodeFieldName = "Error Code"
+            };
         }
 
         [Fact]
@@ -78,15 +90,26 @@
                 // exists; the fallback applies only when the lookup fails.
                 Assert.False(sender.CheckForSolution(report).SolutionExists);
 
-                QuickBaseReportSender known = new QuickBaseReportSender(new ProblemReport(new ProductInfo("p", "s", "1", "1")))
-                {
-                    QuickBaseTicket = "ticket", ApplicationId = dbid, QuickBaseSystemAlternateUri = server.BaseUrl, ErrorCodeFieldName = "Error Code"
-                };
+                // A solution stored under another error code must not be offered for this report.
+                string otherSolution = server.BaseUrl + "/other-solution";
+                QuickBaseReportSender other = RecordSender(server, dbid);
+                other.AddReportField("Error Code", "another code");
+                other.AddReportField("Solution URI", otherSolution);
+                Assert.True(other.Send());
+                // The record has to be there, or the lookup would find nothing for the wrong reason.
+                var otherRecord = server.GetRecords(dbid).Single();
+                Assert.Equal("another code", otherRecord["Error Code"]);
+                Assert.Equal(otherSolution, otherRecord["Solution URI"]);
+                Assert.False(sender.CheckForSolution(report).SolutionExists);
+
+                QuickBaseReportSender known = RecordSender(server, dbid);
                 // Reusing report.ErrorCode gives the stored record the same code the later lookup
                 // searches for.
                 known.AddReportField("Error Code", report.ErrorCode);
                 known.AddReportField("Solution URI", "http://127.0.0.1/solution");
                 Assert.True(known.Send());
+                // Both records are stored now, so the lookup has to choose by error code.
+                Assert.Equal(2, server.GetRecords(dbid).Count());
 
                 ReportSolution solution = sender.CheckForSolution(report);
                 Assert.True(solution.SolutionExists);
